The manager classes for the FIN entities can each report their key, but nothing leads back from a key to its class. Code that holds only a string such as "Article" needs its own chain of comparisons to obtain the right manager object, and so does code that holds the key of a set. We want one place that turns a kind's key, or the key of its set, into a new manager of that kind, for every kind declared here. Unknown keys must fail with a clear error naming the key. Existing classes, keys and constructors stay as they are.

The mapping in this file runs one way only. Given a manager object, Type() answers with a fixed string, and the header says that string is the class name without the "Mgr" prefix. Given the string, nothing here gives the class back. The file owns the list of kinds and their keys, so the missing direction belongs here and not in whatever code happens to need it.

The gap matters because the keys exist to tell kinds apart. Once a key has been passed along as a plain string, the only way to get from it to an object is to compare it against literals and call the matching constructor by hand. Every piece of code that does so repeats part of this file's knowledge, and each copy can miss a kind or misspell one. The callers I know of construct concrete classes directly, for instance new MgrArticle() or new MgrTepo_Status(), which works well when the kind is known at compile time and does not help when it is not.

I want a small class beside the kinds, FinManagerKinds, with two entry points. Create takes the key of a kind and returns a new manager. CreateForSet takes the key of a set, which according to the header is the kind's key with "Set" in front, and returns a new manager for the elements. Both return ManagerObject, since the caller does not know the concrete class beforehand and Type() still says which one it is.

For the lookup itself I choose a switch over the literal keys. One alternative is to derive the class name by putting "Mgr" in front of the key and creating it through reflection. The comment on MgrInstellingJournaal.Type() argues against that: the key is a literal and is deliberately independent of the class name, so a class rename leaves the key alone. Reflection on names would turn that convention into a hard dependency and would fail only at run time. With a switch, renaming a class without adjusting the lookup does not compile.

Another alternative is a table filled by constructing one object of every kind and asking each for its Type(). It would avoid writing the keys a second time, which is its real attraction. The cost is that the first lookup runs the ManagerObject constructor for all kinds just to read strings, and what that constructor sets up is not this file's business. The switch constructs exactly one object, the one asked for, and keeps no table between calls.

The price of the switch is that each key now stands in two places, the override and the case label. I accept that, but it has to be written down where somebody would trip over it. The existing comment says a rename must touch the class and the string; that is no longer the whole story, so it has to mention the lookup as well. The header should also say that a newly added kind needs its own case, because the compiler cannot point that out.

Matching has to be exact. The comment on MgrTepo_Status says the underscore is part of the key and the string is compared as written, and a C# switch on strings does precisely that, by ordinal value and with case. So "Tepo_Status" finds its class while "TepoStatus" and "tepo_status" do not. Being lenient here would make the lookup accept keys that no Type() override returns.

Whole-key matching also matters for the kinds whose keys begin alike. "ClieOp3" is the start of "ClieOp3Type", "ClieOp3Transaction", "ClieOp3TransactionStatus" and "ClieOp3Status". A lookup based on prefixes would depend on the order of its tests; the switch does not. I put a remark on MgrClieOp3 so that nobody later shortens the labels into a prefix test.

The set side does need one prefix test, and it is safe because none of the keys in the switch begins with "Set". That means a set key can never be mistaken for a kind key, and Create can stay strict and refuse "SetArticle" without ambiguity. I compare the prefix with string.CompareOrdinal, because the plain StartsWith overload depends on the current culture and these keys are identifiers, not text for people. Only the first three characters are removed, so "SetSetArticle" becomes "SetArticle" and is refused.

An unknown key should be an ArgumentException carrying the key. Returning null would merely move the failure to the first use of the result, where the bad string is already gone. To keep the message honest for sets, the switch sits in a private method that returns null for an unknown key, and each public method reports the string it was given itself. So "SetFoo" is reported as "SetFoo" and not as the shortened "Foo". A null key falls into the default branch of the switch, or into the null test on the set side, and ends in the same exception type.

Take "Tepo_Status" as an example. Today the string can be obtained from new MgrTepo_Status().Type(), and there is no call here that accepts it. With the lookup, Create("Tepo_Status") returns a new MgrTepo_Status, and its Type() answers "Tepo_Status" again. Likewise CreateForSet("SetInstellingJournaal") passes the prefix test, looks up "InstellingJournaal" and returns a MgrInstellingJournaal. The bare string "Set" leaves an empty key, which has no case, so it throws with 'Set' in the message.

The oddest key is "Type", since it equals the method name. In the lookup it means MgrType and nothing more general, and "SetType" is the key of its set even though it reads like the name of a setter. The comment on that class already clears up one confusion of this sort, so it is the right place to clear up this one too.

Nothing changes for code that uses the classes today. The constructors, the overrides and their strings remain, and the new class only calls those constructors. It does not register anything either: an object from Create is in the same state as one from new, so putting it into a list or adjusting ReferenceCount remains the caller's task. The helper has a private constructor and is sealed because it has only static members; this form also suits an older compiler, should the project be built with one. The one new import is System, for ArgumentException.

A test should walk through every key and check that Create returns an object whose Type() equals the key, and that CreateForSet with "Set" in front gives the same class. That round trip is what catches a key altered in one place only. Besides that it should check that two calls with the same key return different objects, and that null, the empty string, "TepoStatus", "SetArticle" given to Create and "Article" given to CreateForSet all throw ArgumentException.

@@ -4,7 +4,12 @@
  * code holding a ManagerObject reference can tell the kinds apart through the override. The
  * classes keep no fields and share no state, and none of their members needs to be called in a set
  * order. Each kind here has a ManagerSet counterpart whose key adds "Set" in front.
+ *
+ * FinManagerKinds, at the end of the file, goes the other way: it takes the key of a kind, or of its
+ * set, and creates the matching manager. A kind added to this file needs a case there as well, which
+ * the compiler cannot check.
  */
+using System;
 using Cydetec.Data.Client;
 
 namespace Cydetec.FIN.Data {
@@ -18,7 +23,9 @@
 
    /// <summary>
    /// The key is a literal, not derived from the class name, so renaming the class leaves it
-   /// unchanged. Any rename must edit both the class and this string to keep them matching.
+   /// unchanged. Any rename must edit both the class and this string to keep them matching, and the
+   /// case in FinManagerKinds with them: the compiler notices a class missing there, but not a key
+   /// that differs from the one returned here.
    /// </summary>
    public override string Type() {
       return "InstellingJournaal";
@@ -79,6 +86,10 @@
    }
 }
 
+/// <summary>
+/// This key is also the start of four longer ones, such as "ClieOp3Type". Keys must therefore be
+/// matched whole, as FinManagerKinds does, and never by their beginning.
+/// </summary>
 public class MgrClieOp3 : ManagerObject {
    public MgrClieOp3() {
    }
@@ -108,7 +119,7 @@
 
 /// <summary>
 /// The Dutch-named keys such as this one are used exactly as spelled, like every other key in this
-/// file.
+/// file. FinManagerKinds repeats that spelling and has no translated names beside it.
 /// </summary>
 public class MgrGebruikersInstelling : ManagerObject {
    public MgrGebruikersInstelling() {
@@ -184,7 +195,8 @@
 
 /// <summary>
 /// The key "Type" only matches the method's name; the method returns the literal and does not call
-/// itself.
+/// itself. In FinManagerKinds, too, "Type" stands for this class alone, and "SetType" is the key of
+/// its set, not the name of a setter.
 /// </summary>
 public class MgrType : ManagerObject {
    public MgrType() {
@@ -242,6 +254,7 @@
 
 /// <summary>
 /// The underscore is part of the key and must stay, since the string is compared as written.
+/// FinManagerKinds does the same and rejects "TepoStatus".
 /// </summary>
 public class MgrTepo_Status : ManagerObject {
    public MgrTepo_Status() {
@@ -252,4 +265,107 @@
    }
 }
 
-}
+/// <summary>
+/// Leads from a key back to its manager class, the reverse of the Type() overrides above. It covers
+/// exactly the kinds declared in this file and keeps no state, so every call hands out a new object.
+/// </summary>
+public sealed class FinManagerKinds {
+   private const string SetPrefix = "Set";
+
+   private FinManagerKinds() {
+   }
+
+   /// <summary>
+   /// Creates a manager of the kind whose Type() returns the given key. The object is as fresh as one
+   /// made with new; adding it to a list or counting references is left to the caller.
+   /// </summary>
+   /// <exception cref="ArgumentException">No kind in this file has the key.</exception>
+   public static ManagerObject Create(string type) {
+      ManagerObject manager = Build(type);
+      if (manager == null) {
+         throw new ArgumentException("Unknown manager type '" + type + "'.", "type");
+      }
+      return manager;
+   }
+
+   /// <summary>
+   /// Creates a manager for one element of the set with the given key, so "SetArticle" gives a
+   /// MgrArticle. No kind has a key that starts with "Set", so the two sorts of key never overlap.
+   /// </summary>
+   /// <exception cref="ArgumentException">
+   /// The key lacks the "Set" prefix, or no kind in this file has the rest of it as its key.
+   /// </exception>
+   public static ManagerObject CreateForSet(string setType) {
+      ManagerObject manager = null;
+      if (setType != null && string.CompareOrdinal(setType, 0, SetPrefix, 0, SetPrefix.Length) == 0) {
+         manager = Build(setType.Substring(SetPrefix.Length));
+      }
+      if (manager == null) {
+         throw new ArgumentException("Unknown manager set type '" + setType + "'.", "setType");
+      }
+      return manager;
+   }
+
+   /// <summary>
+   /// Returns null for an unknown key, so that each public method can report the key it was given.
+   /// The cases follow the order of the classes above.
+   /// </summary>
+   private static ManagerObject Build(string type) {
+      switch (type) {
+         case "InstellingJournaal":
+            return new MgrInstellingJournaal();
+         case "ReminderType":
+            return new MgrReminderType();
+         case "Reminder":
+            return new MgrReminder();
+         case "Article":
+            return new MgrArticle();
+         case "Schedule":
+            return new MgrSchedule();
+         case "Extra":
+            return new MgrExtra();
+         case "CostCentre":
+            return new MgrCostCentre();
+         case "ClieOp3":
+            return new MgrClieOp3();
+         case "ClieOp3Type":
+            return new MgrClieOp3Type();
+         case "ClieOp3Transaction":
+            return new MgrClieOp3Transaction();
+         case "GebruikersInstelling":
+            return new MgrGebruikersInstelling();
+         case "Products":
+            return new MgrProducts();
+         case "ProductPrice":
+            return new MgrProductPrice();
+         case "FactuurDetail":
+            return new MgrFactuurDetail();
+         case "Subscriptions":
+            return new MgrSubscriptions();
+         case "Balance":
+            return new MgrBalance();
+         case "DebitCredit":
+            return new MgrDebitCredit();
+         case "IncExc":
+            return new MgrIncExc();
+         case "Type":
+            return new MgrType();
+         case "FactuurStatus":
+            return new MgrFactuurStatus();
+         case "ViewType":
+            return new MgrViewType();
+         case "ExtraType":
+            return new MgrExtraType();
+         case "ClieOp3TransactionStatus":
+            return new MgrClieOp3TransactionStatus();
+         case "ClieOp3Status":
+            return new MgrClieOp3Status();
+         case "Tepo_Status":
+            return new MgrTepo_Status();
+         default:
+            return null;
+      }
+   }
+}
+
+}
